Turning calibration pulse detection on or off for a single SENT search is awkward today. CalibrationEnabled can only be assigned, so each caller has to remember the old setting and write it back, and a failure in between leaves the instrument changed for later searches. Callers should be able to change the setting for a limited stretch of code and have the earlier value return when that stretch ends. Overlapping stretches must end with the right value in whatever order they finish, and a plain assignment made meanwhile must stand. The existing search interface should not gain members.

CalibrationEnabled is a thin property over attribute 1859. The getter asks Core for the value on each call and the setter passes the new value straight to Core. Nothing on this side knows whether an assignment is meant to last or is only wanted for the next search. The remarks on the property say that detection is done automatically when the search is initialized, so switching the setting just around one search is a natural thing to want.

With the present lines a caller does this by hand. Say the instrument has true. The caller reads true, assigns false, runs a search and assigns true again. If the search throws and there is no finally block, the setting stays at false and later searches scale their frames differently without any sign of it. The cause is that putting the value back is left entirely to the caller.

The same object is also shared. The serial bus class builds one TaldaRiaSearchSENT and hands that instance out on later reads, so two independent pieces of code working on the same bus change the same setting. Whatever I add has to cope with two temporary changes running together, not just with one neat using block.

The form that fits C# is a method that applies the temporary value and returns an IDisposable that puts the old one back. OverrideCalibration reads the present value, writes the requested one, and only then records the override. If the read or the write throws, nothing is recorded and the caller gets the exception with nothing left to dispose. A method taking a delegate would work too, but it forces the search into a lambda and is clumsy when setup and teardown live in different methods.

The simple example becomes short. The instrument has true, the caller calls OverrideCalibration(false), and CalibrationEnabled reads false because the getter still goes to the instrument. When the returned object is disposed, true is written back. Inside a using block that also happens when the search throws, which is the case the manual approach gets wrong.

Overlap needs more thought. Start from true, let A override to false and then B override to true. A remembers true and B remembers false. If each one blindly wrote back its own value and A ended first, A would write true and B would then write false, leaving the instrument at false although it started at true. So I keep the running overrides in a list, oldest first. When one ends that is not the newest, it writes nothing and gives its remembered value to the next newer one. Here B takes over true from A and writes true when it ends. If B ends first, it writes false, which is what A asked for, and A then writes true.

A plain assignment during an override is the other conflict. Someone who assigns CalibrationEnabled is stating what the setting should be from now on, and undoing that later would be surprising. So the setter clears the list once its write has succeeded, and objects still held by callers do nothing when disposed. From true, with an override to false running, an assignment of false leaves false in place after the dispose, whereas a blind restore would bring back true. With no override running, the setter makes the same single write as now and then clears an empty list.

Disposing twice falls out of the same check. An override that is no longer in the list returns early, so a second Dispose cannot write a stale value over something set since. When the newest override ends, the write comes before the removal. If that write throws, the override is still recorded and Dispose can be called again. A throwing Dispose inside a using block can hide an earlier exception, but swallowing the failure would leave the instrument in the wrong state silently, which is worse.

How callers reach the method matters, because the class is marked EditorBrowsableState.Never and code is meant to work with ITaldaRiaSearchSENT. Adding a member to that interface would break any other implementation of it, for instance a test double. I therefore declare a small separate interface, ITaldaRiaSearchSENTCalibrationOverride, that the class implements as well. Callers cast the search object to it. The cast is a little less discoverable than a member on the main interface, but existing code keeps compiling as it is.

There are limits I accept and want to be plain about. The list takes no lock, so concurrent use from several threads is not covered, and the comment on the field says so. The remembered value is the one read at the start, so a change made by other means, such as a front panel, is overwritten when the override ends. The restore also goes through whatever Core holds at that moment, just as the property does.

Two comments on the property need to follow. The summary has to say that an assignment ends running overrides, since that is a rule callers could trip over. The getter comment says the value is never cached here, which reads oddly once the class remembers earlier values, so it should state that reads always come from the instrument, even during an override. The new code also needs System for IDisposable and System.Collections.Generic for the list.

Tests should use a fake Core that stores attribute 1859 and records writes. They should pin down the simple restore, the restore after an exception in a using block, both ending orders for two overlapping overrides, and the assignment that survives a later dispose. A second dispose should produce no write. A failing write at the start should leave nothing recorded, and a failing write at the end should allow another attempt. One more check should confirm that an ordinary assignment still produces exactly one write.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -5,12 +7,25 @@
 
 namespace VelreFen.TaldaRia
 {
+    /// <summary>
+    /// Adds temporary calibration settings to the SENT search. TaldaRiaSearchSENT implements this
+    /// next to ITaldaRiaSearchSENT, so callers reach it by casting the search object.
+    /// </summary>
+    public interface ITaldaRiaSearchSENTCalibrationOverride
+    {
+        /// <summary>
+        /// Sets the calibration pulse detection until the returned object is disposed, which puts
+        /// back the earlier setting. Overrides may overlap and may end in any order.
+        /// </summary>
+        IDisposable OverrideCalibration(bool enabled);
+    }
+
     /// <summary>
     /// Groups the SENT search settings and hands out its sub-groups. Every accessor talks to the
     /// instrument through Core, so Core must be set before any member is used.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class TaldaRiaSearchSENT : ITaldaRiaSearchSENT, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TaldaRiaSearchSENT : ITaldaRiaSearchSENT, ITaldaRiaSearchSENTCalibrationOverride, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region Repeated Capability Support
 
@@ -86,7 +101,8 @@
         }
 
         /// <summary>
-        /// Enable Calibrationpulse Detection
+        /// Enable Calibrationpulse Detection. Assigning a value also ends every override started
+        /// with OverrideCalibration, so the assigned value stays when those are disposed.
         /// </summary>
         /// <remarks>
         /// Specifies whether the instrument detects calibration pulses. The first calibration pulse of a frame is used for scaling. Otherwise, the last calibration pulse is used for scaling. The detection will be done automatically when initializing the search.
@@ -97,13 +113,74 @@
         {
             get
             {
-                // Attribute 1859 is read through Core on every call, so the value is never cached
-                // here.
+                // Attribute 1859 is read through Core on every call, also while an override runs.
+                // The values that overrides remember are never returned here.
                 return Core.GetAttributeBoolean(this, 1859L);
             }
             set
             {
                 Core.SetAttributeBoolean(this, 1859L, value);
+                // Cleared only after the write, so a failed assignment leaves overrides running.
+                _calibrationOverrides.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Calibration Override
+
+        // Running overrides, oldest first. There is no lock, so use from several threads at once
+        // is not supported.
+        private readonly List<CalibrationOverride> _calibrationOverrides = new List<CalibrationOverride>();
+
+        /// <summary>
+        /// Sets the calibration pulse detection until the returned object is disposed.
+        /// </summary>
+        public IDisposable OverrideCalibration(bool enabled)
+        {
+            var started = new CalibrationOverride(this, CalibrationEnabled);
+            Core.SetAttributeBoolean(this, 1859L, enabled);
+            // Recorded only after the write, so a failed write leaves nothing to put back.
+            _calibrationOverrides.Add(started);
+            return started;
+        }
+
+        private void EndCalibrationOverride(CalibrationOverride ended)
+        {
+            int index = _calibrationOverrides.IndexOf(ended);
+            if (index < 0)
+            {
+                // Already ended, or replaced by an assignment to CalibrationEnabled.
+                return;
+            }
+
+            if (index == _calibrationOverrides.Count - 1)
+            {
+                Core.SetAttributeBoolean(this, 1859L, ended.Previous);
+            }
+            else
+            {
+                // A newer override still runs, so it takes over the value to put back.
+                _calibrationOverrides[index + 1].Previous = ended.Previous;
+            }
+            _calibrationOverrides.RemoveAt(index);
+        }
+
+        private sealed class CalibrationOverride : IDisposable
+        {
+            private readonly TaldaRiaSearchSENT _owner;
+
+            internal CalibrationOverride(TaldaRiaSearchSENT owner, bool previous)
+            {
+                _owner = owner;
+                Previous = previous;
+            }
+
+            internal bool Previous { get; set; }
+
+            public void Dispose()
+            {
+                _owner.EndCalibrationOverride(this);
             }
         }
 
